The tree can list the pairs that fall in a range, but it cannot say how many there are without visiting every one, and it knows nothing about position. Callers should be able to ask how many keys lie in a range, how many come before it, which zero-based position a key holds (-1 when it is absent), and which pair sits at a given position, with an out-of-range position rejected by ArgumentOutOfRangeException. Each answer should cost about as much as a lookup, even on event data with many markers. Existing lookups, walks, ordering and Count must behave as they do now.

The tree keeps its keys in order, yet a node today stores only a key, a value, two child links and a color. Nothing in it says how many keys hang below it. The only total anywhere is the tree-wide Count, so any question about a part of the tree has to be answered by visiting that part.

For ranges that means FindInRange or FindInRangeReverse, which hand the work to Walk. Walk is an iterative in-order traversal that yields a new pair for every match. Counting through it costs one step and one allocation per matching key, and finding the pair at a position means stepping past all the earlier ones. In event data, where EventData keeps its markers here keyed by period, a wide range can cover nearly everything.

The fix I want is the classic one for an ordered tree: every node records the size of its own subtree. Once a node knows that its left side holds a certain number of keys, a descent can take or skip that whole side in one addition. Counting, ranking and selecting then all become a single path from the root downwards, or two, with no enumeration at all.

I considered keeping the nodes as they are and adding a counting loop beside Walk that skips building pairs. That saves the allocations but still touches every match, so the cost keeps growing with the range. I also considered keeping a sorted array of keys next to the tree, but every insertion or removal would have to shift or rebuild it, which gives away the reason for having a balanced tree.

The price is one int per node and the duty to keep it right. A fresh node has no children, so a field initializer of 1 is correct the moment it is created, in the same way that IsRed starts as true. After that, a size can go stale for only two reasons: something below the node was created or dropped, or a rotation moved links around.

The first reason is covered by Balance. The file comment says both the recursive insert and the recursive delete finish each level through it on the way back up, so the children are already settled when it runs on their parent. Recounting h from its two children as the very first step gives the right number before any of the three fix-ups looks at it. Doing it last would let a rotation hand on a stale size, because x copies its size from h.

The second reason is covered inside the rotations. A rotation keeps the same set of nodes under the same link, so the new root x simply takes over the old size of h, and h is then recounted from the children it has ended up with. The order matters: x must copy the size before h is recounted. Because each rotation leaves both nodes correct by itself, it does not matter whether it is called from Balance or, as the delete probably does, on the way down. A color flip moves no links, so it needs nothing.

For the range questions I keep the existing convention that the function returns a negative number before the range, 0 inside and a positive number after it. One private helper, CountLeading, counts the keys on the leading side of a boundary, with a flag that says whether keys inside the range count as leading. When a node is leading, so is everything to its left, and the helper adds that subtree plus one and goes right; otherwise it goes left.

CountBeforeRange is then the count without matches, and CountInRange is the count with matches minus the count without. A single descent that splits at the first matching node would call the range function a little less often, but it needs three separate loops with mirrored conditions. Two short descents through one loop are easier to trust. The function must agree with the key order, which Walk already requires for the same reason.

Position of a key uses the same helper. GetIndexOfKey first asks FindNode whether the key is there and returns -1 if not, then counts the keys that compare as smaller. Returning -1 is the usual .NET convention for an index search. GetPairAt goes the other way: it compares the index with the size of the left subtree, stops when they are equal, goes left when the index is smaller, and otherwise subtracts the left side and the node itself before going right.

Take the keys 10, 20, 30, 40 and 50 added in that order. When 50 goes in, the last step is at 20, whose right child 40 is red and holds 30 and 50. Balance recounts 20 as 5, then RotateLeft gives 40 the size 5 and recounts 20, now holding 10 and 30, as 3. The final sizes are 5 for 40, 3 for 20 and 1 for each of the rest.

Now ask for the range from 20 to 40. Under the present lines the caller enumerates three pairs, 20, 30 and 40, and counts them. With the sizes, the count with matches takes 3 + 1 at the root 40, goes right to 50 and stops there with 4; the count without matches goes left at 40 and at 20, takes 10 and stops with 1. The answer is 4 - 1 = 3. Position 2 goes left at 40, right at 20 with the index reduced to 0, and lands on 30.

The edges fall out cleanly. An empty tree has a null root, so CountLeading returns 0 for both questions and GetIndexOfKey returns -1. GetPairAt rejects a negative index and anything from Count upwards with ArgumentOutOfRangeException, so its loop always has a node to stand on. A range lying between two keys gives equal leading counts and so 0. I leave Count itself alone rather than deriving it from the root, since callers read it today and it already works.

A test should drive the tree with a long mixed sequence of adds, overwrites and removals beside a plain sorted list, and after every step compare all positions, the index of every key and a spread of ranges. Removals deserve most of the weight, because a stale size there would not disturb lookups or walks and would only show up in the new answers. It should also pin the -1 for an absent key, the exception on both sides of the valid positions, and the agreement of CountInRange with the number of pairs FindInRange yields.

@@ -2,9 +2,11 @@
  * Keeps key-value pairs sorted by a caller-supplied comparison, inserting and deleting recursively
  * while rotations and color flips keep the same number of black links on every root-to-leaf path.
  * Add and Remove call the recursive Insert and Delete, which finish each level through Balance on
- * the way back up; Add and Remove then repaint the root black. Reads go through FindNode, Extreme
- * or the stack-based Walk, and none of them change the tree. Count changes only where a node is
- * really created or where Remove succeeds.
+ * the way back up; Add and Remove then repaint the root black. Every node also knows the size of
+ * its subtree: Balance recounts it on the way up and the rotations carry it over, so positions and
+ * range counts need only a descent from the root. Reads go through FindNode, Extreme, CountLeading,
+ * GetPairAt or the stack-based Walk, and none of them change the tree. Count changes only where a
+ * node is really created or where Remove succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             /// black height. Balance then repairs any red link that leans right or doubles up.
             /// </summary>
             public bool IsRed = true;
+            /// <summary>
+            /// Number of nodes in the subtree rooted here, this node included. A new node has no
+            /// children yet, so it starts at 1.
+            /// </summary>
+            public int Size = 1;
         }
 
         private readonly Comparison<TKey> _keyComparison;
@@ -103,6 +110,52 @@
 
         /// <summary>As FindInRange, in descending order.</summary>
         public IEnumerable<Pair<TKey, TValue>> FindInRangeReverse(Func<TKey, int> range) => Walk(range, true);
+
+        /// <summary>
+        /// The number of pairs FindInRange would return for the same function, found without
+        /// visiting them.
+        /// </summary>
+        public int CountInRange(Func<TKey, int> range) => CountLeading(range, true) - CountLeading(range, false);
+
+        /// <summary>
+        /// The number of keys that lie before the range. When the range is not empty, this is also
+        /// the position of its first pair, as GetPairAt counts them.
+        /// </summary>
+        public int CountBeforeRange(Func<TKey, int> range) => CountLeading(range, false);
+
+        /// <summary>The zero-based position of the key in ascending order, or -1 when it is not present.</summary>
+        public int GetIndexOfKey(TKey key)
+        {
+            if (FindNode(key) == null)
+                return -1;
+            return CountLeading(other => _keyComparison(other, key), false);
+        }
+
+        /// <summary>
+        /// The pair at the zero-based position in ascending order. Throws ArgumentOutOfRangeException
+        /// when the position is negative or not below Count.
+        /// </summary>
+        public Pair<TKey, TValue> GetPairAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Node node = _root;
+            while (true)
+            {
+                int before = SizeOf(node.Left);
+                if (index == before)
+                    return new Pair<TKey, TValue>(node.Key, node.Value);
+                if (index < before)
+                    node = node.Left;
+                else
+                {
+                    // The left subtree and this node are passed over, so the index becomes
+                    // relative to the right subtree.
+                    index -= before + 1;
+                    node = node.Right;
+                }
+            }
+        }
 
         /// <summary>
         /// Iterative in-order traversal: in-range nodes are pushed while heading toward the near
@@ -137,6 +190,37 @@
                     node = reverse ? node.Left : node.Right;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the keys before the range, and with includeMatches also those inside it. When a
+        /// node counts, its whole left subtree does too and is added by size. As in Walk, the range
+        /// function has to agree with the key order.
+        /// </summary>
+        private int CountLeading(Func<TKey, int> range, bool includeMatches)
+        {
+            int count = 0;
+            Node node = _root;
+            while (node != null)
+            {
+                int position = range(node.Key);
+                if (position < 0 || (includeMatches && position == 0))
+                {
+                    count += SizeOf(node.Left) + 1;
+                    node = node.Right;
+                }
+                else
+                    node = node.Left;
+            }
+            return count;
+        }
+
+        private static int SizeOf(Node node) => node == null ? 0 : node.Size;
+
+        /// <summary>Recounts h from its children, whose own sizes must already be right.</summary>
+        private static void UpdateSize(Node h)
+        {
+            h.Size = SizeOf(h.Left) + SizeOf(h.Right) + 1;
         }
 
         private Node Extreme(bool minimum)
@@ -247,6 +331,9 @@
             Node x = h.Right;
             h.Right = x.Left;
             x.Left = h;
+            // x now heads the same set of nodes h did, so it takes that size before h is recounted.
+            x.Size = h.Size;
+            UpdateSize(h);
             x.IsRed = h.IsRed;
             h.IsRed = true;
             return x;
@@ -257,6 +344,8 @@
             Node x = h.Left;
             h.Left = x.Right;
             x.Right = h;
+            x.Size = h.Size;
+            UpdateSize(h);
             x.IsRed = h.IsRed;
             h.IsRed = true;
             return x;
@@ -303,6 +392,9 @@
         /// </summary>
         private static Node Balance(Node h)
         {
+            // A node may just have been added or dropped below h. The rotations hand h.Size on, so
+            // it has to be right before any of them runs.
+            UpdateSize(h);
             if (IsRed(h.Right) && !IsRed(h.Left))
                 h = RotateLeft(h);
             if (IsRed(h.Left) && IsRed(h.Left.Left))
